On the zone settings canvas, the coordinate label of a point clicked close to the top or left edge is placed partly at negative canvas positions, so its coordinates can be cut off exactly where zones often begin. Labels for such points should stay inside the top and left edges and still sit right by their point. Labels that already fit should stay where they are.

The constructor places the label with two fixed formulas: the left edge is point.X - WIDTH / 2 and the top edge is point.Y - HEIGHT. Neither looks at the result, so any point closer to the top than the label's height, or closer to the left than half its width, gives a negative offset. A Canvas accepts that without complaint and draws the label beyond its own origin. Whether that part is clipped or drawn over neighbouring controls depends on the view, which I still have to check, but in either case the label leaves the area it belongs to.

Take nodeScale 1, so HEIGHT is 22, and a point at Y 10. Today the top edge is -12 and more than half of the label lies above the canvas. With the new rule the top edge becomes 10 and the label runs from 10 to 32, directly under the point. Horizontally, with a WIDTH of 80 and a point at X 15, the left edge is -25 today and becomes 0. A point at (100, 50) with the same sizes gives left 60 and top 28 both before and after.

I treat the two directions differently on purpose. Clamping the top to 0 as well would be shorter, but for the point at Y 10 the label would then cover 0 to 22 and lie across the very point it describes. Flipping it below keeps one edge touching the point, which is the relation the label has today, only mirrored. Sideways there is no such conflict: sliding the label right leaves it directly above or below the point, merely off centre. The right and bottom edges stay out of this. Judging the right edge needs the canvas size, and the control has probably not been added to its panel while its view model is being constructed. The flip itself only happens near the top, so it hardly brings the bottom edge into play.

The comparisons are strict, so a label that fits exactly, such as Y 22 at nodeScale 1 with top 0, stays above its point. Because WIDTH and HEIGHT already include nodeScale, the thresholds follow the scale without further work. A point that itself had a negative Y would still get a label starting at that Y; I accept that, since a click on the canvas should not produce one. The zone page passes each stored position through the same constructor, whose signature does not change, so the page needs no adjustment.

The placement moves into its own small method so that the constructor stays readable, and the comment at the top of the file has to mention the exception, since "just above the point" is no longer always true. A test should read Canvas.GetLeft and Canvas.GetTop for a point well inside, one near the top, one near the left, one in the corner where both rules apply, and one exactly at the height limit.

@@ -1,8 +1,9 @@
 /*
  * Shows a coordinate label for one clicked point on the zone settings canvas. The constructor
  * converts the canvas point back to area coordinates with the page's area scales and sizes the
- * label by the page's node scale. It pins the label just above the point and makes a click raise
- * it above overlapping labels.
+ * label by the page's node scale. It pins the label just above the point, or just below it when
+ * there is no room at the top of the canvas, and keeps it from crossing the left edge. A click
+ * raises the label above overlapping labels.
  */
 using BraveTor.Commons;
 using BraveTor.ViewModels.Pages.Settings;
@@ -69,12 +70,34 @@
             WIDTH = (nameText.Width + 20) * _settingPageViewModel_Zone.nodeScale;
             HEIGHT = 22 * _settingPageViewModel_Zone.nodeScale;
 
-            // Centred horizontally on the point, with the bottom edge at point.Y, so the label
-            // sits above the point.
-            Canvas.SetLeft(_tagAreaPointUserControl, point.X - WIDTH / 2);
-            Canvas.SetTop(_tagAreaPointUserControl, point.Y - HEIGHT);
+            PlaceLabel(point);
 
             _tagAreaPointUserControl.MouseLeftButtonDown += new MouseButtonEventHandler(this.TagAreaPointUserControl_MouseLeftButtonDown);
+        }
+
+        /// <summary>
+        /// Positions the label next to its point without crossing the top or left edge of the
+        /// canvas. WIDTH and HEIGHT must be set before this is called.
+        /// </summary>
+        private void PlaceLabel(System.Windows.Point point)
+        {
+            // Centred horizontally on the point, but never further left than the canvas edge.
+            double left = point.X - WIDTH / 2;
+            if (left < 0)
+            {
+                left = 0;
+            }
+
+            // The bottom edge is at point.Y, so the label sits above the point. Without enough
+            // room there it hangs below instead, so that it does not cover the point.
+            double top = point.Y - HEIGHT;
+            if (top < 0)
+            {
+                top = point.Y;
+            }
+
+            Canvas.SetLeft(_tagAreaPointUserControl, left);
+            Canvas.SetTop(_tagAreaPointUserControl, top);
         }
 
         private void TagAreaPointUserControl_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
